Rule expressions fail with unhelpful exceptions. If a BinaryExpression is built with a symbol that is not in the operator table, the constructor throws a bare IndexOutOfRangeException. It does not say which symbol was wrong or which ones are accepted.

When a rule divides or takes a remainder by zero, the runtime's generic "divide by zero" exception escapes. It says nothing about which operator failed or what the operand values were.

Rule authors need messages that point at the actual problem. The existing exception types for division by zero should stay catchable as before.

The constructor looks up the operator with GetOpInfoIndex and indexes BinaryOps with the result directly. A comment already admits that an unknown symbol gives -1 and that the array access then throws IndexOutOfRangeException. That exception's text only says the index was out of bounds. It names neither the offending symbol nor the operators that exist. A null symbol ends the same way, because the FindIndex predicate compares Symbol == op and never matches null.

The parser in the rule code checks IsBinaryOperator before it constructs a node, so in normal parsing this path is not reached. The constructor is public, though, and any other caller, or a parser change that gets out of step with the table, would hit the opaque error. The constructor is the right place to reject the symbol, with an ArgumentException that names the parameter "op".

Eval is the second weak spot. The "/" and "%" entries promote both shorts to int before dividing, so a zero right operand throws DivideByZeroException from inside an anonymous delegate. The message is the runtime's generic text. Nothing in it shows whether "/" or "%" failed or what the left side was, and in a deep rule tree the user cannot tell where it came from.

I considered checking for zero inside the two delegates themselves. I prefer one catch around the operator call in Eval, because it covers every table entry that might divide, now or later, and keeps the table lines uniform. The catch must not wrap the child evaluations. Otherwise an inner division failure would be caught again by every enclosing node and wrapped repeatedly. So I evaluate Left and then Right into locals first, in the same left-to-right order as now, and guard only the call to Info.Func. The existing comment about both sides always being evaluated stays true.

I rethrow as a new DivideByZeroException and keep the original as the inner exception, rather than converting it to some other type. Anyone who catches DivideByZeroException or ArithmeticException today keeps working. I include the symbol and both operand values in the message. I deliberately avoid pretty-printing the whole subtree there, because PrettyPrintInternal takes the item source and might itself look up items during error reporting.

For the unknown-operator message I add a small private helper. It lists every symbol in BinaryOps in table order, separated by commas, so the message can never drift from the table. A null symbol is shown as "(null)" instead of an empty pair of quotes. The header comment at the top of the file gets a sentence about both behaviours, and the comment in the constructor about IndexOutOfRangeException is replaced, since it would otherwise be false.

Two examples show the difference.
- new BinaryExpression("=>", a, b) currently throws IndexOutOfRangeException with "Index was outside the bounds of the array." It will throw ArgumentException with "Unknown binary operator '=>'; expected one of: *, /, %, <<, >>, +, -, <=, >=, ==, !=, <, >, ^, |, &, &&, ||", with parameter name op.
- A rule 10 / 0 currently throws DivideByZeroException with the runtime's generic text. It will say "Right operand of '/' evaluated to zero (left operand was 10)" and carry the original exception inside.

Some edge cases need no handling. short.MinValue / -1 does not throw, because the arithmetic happens in int and is then cast back, so it still yields -32768. Shifts mask their count rather than failing. The catch therefore only ever fires for a zero divisor. Tests should pin down four things:
- the exception type, parameter name and listed symbols for an unknown and a null operator;
- that "/" and "%" with a zero right side raise DivideByZeroException whose message names the symbol and left value, with a non-null InnerException;
- that a nested failure such as (1 / 0) + 2 is wrapped only once, by the "/" node;
- that valid operators evaluate exactly as before.

@@ -3,7 +3,9 @@
  * table maps each operator symbol to a print priority and a function. The constructor picks the
  * entry once, and Eval applies its function to the children evaluated against the item source.
  * PrettyPrintInternal writes infix text, passing priorities down so each child decides its own
- * parentheses, and GetReferencedItems joins the children's item names.
+ * parentheses, and GetReferencedItems joins the children's item names. An unknown operator
+ * symbol is rejected by the constructor with an ArgumentException listing the known symbols,
+ * and a zero divisor is reported by Eval together with the operator and left operand.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,27 @@
             return Array.FindIndex(BinaryOps, delegate(OpInfo oi) { return oi.Symbol == op; });
         }
 
+        /// <summary>
+        /// Comma separated list of every symbol in BinaryOps, in table order, for error messages.
+        /// </summary>
+        private static string KnownOperators() {
+            StringBuilder sb = new StringBuilder();
+            foreach (OpInfo oi in BinaryOps) {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(oi.Symbol);
+            }
+            return sb.ToString();
+        }
+
         public BinaryExpression(string op, Rule left, Rule right) {
-            // An unknown symbol gives index -1, and the array access then throws
-            // IndexOutOfRangeException.
-            Info = BinaryOps[GetOpInfoIndex(op)];
+            // An unknown or null symbol gives index -1; report it by name instead of letting the
+            // array access fail.
+            int index = GetOpInfoIndex(op);
+            if (index < 0)
+                throw new ArgumentException("Unknown binary operator " +
+                    (op == null ? "(null)" : "'" + op + "'") +
+                    "; expected one of: " + KnownOperators(), "op");
+            Info = BinaryOps[index];
             Left = left;
             Right = right;
         }
@@ -86,7 +105,17 @@
         {
             // Both children are evaluated, left first, before the operator runs. This means && and
             // || never skip their right side, and a missing item on either side still throws.
-            return Info.Func(Left.Eval(env), Right.Eval(env));
+            short left = Left.Eval(env);
+            short right = Right.Eval(env);
+            // Only the operator call is guarded, so a failure in a child is not wrapped again
+            // by every enclosing node.
+            try {
+                return Info.Func(left, right);
+            } catch (DivideByZeroException ex) {
+                throw new DivideByZeroException(String.Format(
+                    "Right operand of '{0}' evaluated to zero (left operand was {1})",
+                    Info.Symbol, left), ex);
+            }
         }
 
         public override void PrettyPrintInternal(D4AItemSource env, int priority, StringBuilder sb)
